The switch panel has no single key that cycles through its positions. Space does nothing today, so a keyboard user has to work out whether to press Up or Down to reach a position. Space should step to the next position and wrap from the last back to the first.

InternalOnKeyDown handles PageUp, Up, Right, PageDown, Down, Left, Home and End. Any other key reaches the final else, which returns unless the key is End. So Space is ignored. Every handled key also clamps through ChangeIndex, so pressing Up on the last position or Down on the first does nothing. A switch that is operated like a rotary selector is easier to use if one key cycles through all positions. Space is the natural choice because it already means "activate" for focused controls, and IsInputKey does not have to claim it the way it claims the navigation keys.

The wrap has to know the highest index. That rule sits inside ChangeIndex as a local maxIndex: 1 when PositionCount is 2, and 2 otherwise. Copying that if/else into the key handler would put the rule in two places. I will move it into a small private helper. ChangeIndex will use the helper, and the Space branch will use it to decide when to wrap. ChangeIndex keeps exactly the same clamping. I considered making the mouse wheel wrap instead, but the wheel's up/down meaning should stay consistent with the arrow keys. Adding a new key changes no existing binding.

Under the present code, Space on a three-position switch at index 2 leaves the index at 2. With the change, index 2 becomes 3, which is above the maximum of 2, so it becomes 0. Index 0 becomes 1. On a two-position switch, index 1 becomes 2, which is above 1, so it wraps to 0. The result still goes through ChangeIndex, so Value.Changing and Changed fire as they do for other keys. If the Value setter has left an index out of range, for example 5 on a two-position panel, Space yields 6, which is above 1, so it goes to 0. That is a sane recovery.

The key only works when KeyboardEnabled is true, like the other keys, because the branch sits inside that check. The doc comment on InternalOnKeyDown says every other key returns without a change, so it must also mention Space. A test should pin down the full cycle 0, 1, 2, 0 for three positions and 0, 1, 0 for two positions. It should also confirm that ValueChanged reports each new value.

@@ -131,24 +131,28 @@
         /// </summary>
         private void ChangeIndex(int value)
         {
-            int maxIndex;
+            var maxIndex = this.GetMaxIndex();
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value >= maxIndex)
+            {
+                value = maxIndex;
+            }
+            this.Value.AsInteger = value;
+        }
+
+        /// <summary>
+        /// Highest index the panel offers: 1 for two positions, 2 otherwise.
+        /// </summary>
+        private int GetMaxIndex()
+        {
             if (this.Panel.PositionCount == 2)
             {
-                maxIndex = 1;
-            }
-            else
-            {
-                maxIndex = 2;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            if (value >= maxIndex)
-            {
-                value = maxIndex;
-            }
-            this.Value.AsInteger = value;
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
@@ -228,8 +232,9 @@
 
         /// <summary>
         /// PageUp adds 2, Up and Right add 1, Down and Left subtract 1, PageDown and Home go to 0,
-        /// and End goes to 2. Any other key returns without a change. ChangeIndex clamps the
-        /// result, so End on a two-position switch gives 1.
+        /// and End goes to 2. Space steps to the next position and wraps from the last back to 0.
+        /// Any other key returns without a change. ChangeIndex clamps the result, so End on a
+        /// two-position switch gives 1.
         /// </summary>
         protected override void InternalOnKeyDown(KeyEventArgs e)
         {
@@ -263,6 +268,14 @@
                 else if (e.KeyCode == Keys.Home)
                 {
                     newIndex = 0;
+                }
+                else if (e.KeyCode == Keys.Space)
+                {
+                    newIndex++;
+                    if (newIndex > this.GetMaxIndex())
+                    {
+                        newIndex = 0;
+                    }
                 }
                 else
                 {
